The four story commands that take time to finish (fade in, fade out, timed wait and input wait) each carry their own copy of the same completion plumbing: an IsEnd override plus a DoUpdate that assigns it. The two fades are identical there. Anyone adding another waiting command has to copy this again, and a fix to one copy can miss the others. Please have that logic live in one place, so each command states only what it waits for. Script behaviour, timing, constructor order and the public command names must stay exactly as they are.

Four commands in this file do not finish at once: StoryFadeInCommand, StoryFadeOutCommand, StoryWaitCommand and StoryInputWaitCommand. Each declares the same IsEnd auto-property with a protected setter, and each overrides DoUpdate for one purpose, which is to assign IsEnd. What really differs between them is the expression on the right of that assignment, plus the timer that the timed wait advances first.

The two fades do not differ even there. Both DoUpdate bodies read StoryScene.Instance.IsFadeEnd and store it. Only their constructors are distinct, one calling SetFadeIn and the other SetFadeOut. If the meaning of a finished fade ever changes, two places have to change together, and nothing in the code ties them to each other.

The cause is that CommandBase leaves the waiting pattern to its subclasses. Its own IsEnd is probably already true for commands that complete immediately, which would explain why only the waiting ones override it. I would rather not touch CommandBase, since it belongs to the event script library and other scripts may depend on it. The pattern is local to these story commands, so a base class beside them is the right scope.

I add an abstract StoryPolledCommandBase that owns the IsEnd override and a DoUpdate that does nothing but assign the result of an abstract PollEnd. Above the fades sits a second small abstract class, StoryFadeCommandBase, whose PollEnd returns StoryScene.Instance.IsFadeEnd. The fade commands are then left with just their constructors, while the timed wait and the input wait derive from the polled base directly and supply their own condition.

One alternative is a single base class taking a delegate for the condition. That reads neatly for the fades, but the timed wait needs its mTimer and mDuration fields, and a lambda passed to a base constructor cannot refer to instance members. An abstract method fits all four without that restriction. Another option is to have fade out inherit from fade in, but that would run the fade-in constructor first and start the wrong fade, so I rule it out.

It is also tempting to pull the call to StoryEventScript.Instance.Append into a shared constructor. I leave that alone. The wait and input-wait constructors open with it, whereas the fades call StoryScene first and Append afterwards. A base constructor always runs before the derived body, so moving Append there would reverse the order for the fades. Whether that matters depends on what Append does, and a cleanup should not gamble on it.

The timed wait has one subtlety: its check is not a pure question, because it adds Time.deltaTime to mTimer before comparing. If PollEnd were called twice in an update, the wait would run at double speed. So the base calls it exactly once per DoUpdate, its comment states this as a promise to implementers, and DoUpdate is sealed so that a subclass cannot quietly break it. The name PollEnd is chosen over something property-like for the same reason.

Take a wait with a duration of 0.5 and a steady deltaTime of 0.2. Today the timer reads 0.2, 0.4 and 0.6 on successive updates, the test mDuration <= mTimer gives false, false and true, and IsEnd becomes true on the third update. With the new structure PollEnd performs the same addition and returns the same comparison, and DoUpdate stores it, so IsEnd is again false, false, true. A duration of 0 still ends on the first update, since 0 is less than or equal to whatever non-negative time has accumulated.

For a fade, suppose IsFadeEnd reads false on two updates and true on the third. The present DoUpdate copies those values into IsEnd, and so does the inherited one, reaching the same property through PollEnd. IsEnd still starts false in every case, because an auto-property without an initialiser holds the default. The fades still depend on SetFadeIn and SetFadeOut clearing IsFadeEnd in the constructor, so that a finished earlier fade is not mistaken for this one, and I keep that point in the header comment and beside the fade base's check.

The input wait has no state of its own. Its PollEnd returns CTouch.isTouchRelease(), still evaluated once per update, so a release seen on an update ends the command on that same update. I keep IsEnd as a stored value rather than computing it in the getter. A getter that polled would give different answers depending on when it is read, and for the timed wait it would advance the timer on every read.

From outside, the four command names, their constructors and their sealed status are unchanged, and each is still a CommandBase. What does differ is the inheritance chain, with two additional public abstract types between them. If commands are located by reflection over subclasses of CommandBase, that lookup has to skip abstract types; I think it more likely that they are constructed explicitly, given that they all take a CommandArugments, but it still has to be checked. The file's header comment says that these commands override IsEnd themselves, which stops being true, so it has to describe the shared base instead.

Tests should pin the observable sequence rather than the class layout. For the timed wait: false before any update, the third update for the 0.5 and 0.2 case, and the first update for zero. For both fades: IsEnd follows IsFadeEnd after each update and not before one. For the input wait: it stays false through updates with no release and turns true on the update that reports one. Those cases pass on the present code as well, which is what makes them a fair guard for this restructuring.

@@ -2,10 +2,11 @@
  * Defines the story script's command objects and two wrappers for parts of the story UI. Each
  * command's constructor runs its effect at once through the StoryScene singleton and passes its
  * arguments to StoryEventScript.Instance.Append. Argument 0 is never read here: values start at
- * index 1. The commands that override IsEnd (the two fades, the timed wait and the input wait)
- * recompute it in DoUpdate, so the fade commands rely on SetFadeIn or SetFadeOut having cleared
- * IsFadeEnd in the same constructor. The jump commands move StoryEventScript's command controller,
- * and StoryMessageObj drives the message window's text feed, vibration and next indicator.
+ * index 1. The commands that take time (the two fades, the timed wait and the input wait) derive
+ * from StoryPolledCommandBase, which recomputes IsEnd through PollEnd in each DoUpdate, so the
+ * fade commands rely on SetFadeIn or SetFadeOut having cleared IsFadeEnd in the same constructor.
+ * The jump commands move StoryEventScript's command controller, and StoryMessageObj drives the
+ * message window's text feed, vibration and next indicator.
  */
 using System;
 using SydeRel;
@@ -28,15 +29,45 @@
 }
 
 /// <summary>
+/// Base for commands that stay active until a condition holds. Derived classes supply only the
+/// condition; this class owns IsEnd and refreshes it on each update.
+/// </summary>
+public abstract class StoryPolledCommandBase : CommandBase
+{
+    /// <summary>
+    /// The latest result of PollEnd; false until the first update.
+    /// </summary>
+    public override bool IsEnd { get; protected set; }
+
+    /// <summary>
+    /// Reports whether the command has finished. Called exactly once per DoUpdate, so an
+    /// implementation may advance its own state here.
+    /// </summary>
+    protected abstract bool PollEnd();
+
+    protected sealed override void DoUpdate()
+    {
+        IsEnd = PollEnd();
+    }
+}
+
+/// <summary>
+/// Base for the two screen fades, which end once StoryScene reports that the fade has finished.
+/// </summary>
+public abstract class StoryFadeCommandBase : StoryPolledCommandBase
+{
+    protected override bool PollEnd()
+    {
+        // The derived constructor must have started a fade, which clears IsFadeEnd.
+        return StoryScene.Instance.IsFadeEnd;
+    }
+}
+
+/// <summary>
 /// フェードイン
 /// </summary>
-public sealed class StoryFadeInCommand : CommandBase
-{
-    /// <summary>
-    /// Becomes true only once DoUpdate sees StoryScene report that the fade has finished.
-    /// </summary>
-    public override bool IsEnd { get; protected set; }
-
+public sealed class StoryFadeInCommand : StoryFadeCommandBase
+{
     public StoryFadeInCommand(CommandArugments args) : base()
     {
         // Argument 1 is a color name or number handed to StoryScene.CreateColor, and argument 2 is
@@ -46,20 +77,13 @@
 
         StoryEventScript.Instance.Append(args);
     }
-
-    protected override void DoUpdate()
-    {
-        IsEnd = StoryScene.Instance.IsFadeEnd;
-    }
 }
 
 /// <summary>
 /// フェードアウト
 /// </summary>
-public sealed class StoryFadeOutCommand : CommandBase
-{
-    public override bool IsEnd { get; protected set; }
-
+public sealed class StoryFadeOutCommand : StoryFadeCommandBase
+{
     public StoryFadeOutCommand( CommandArugments args ) : base()
     {
         // Uses the same argument layout as the fade-in command. StoryScene also makes the story UI
@@ -68,11 +92,6 @@
 
         StoryEventScript.Instance.Append(args);
     }
-
-    protected override void DoUpdate()
-    {
-        IsEnd = StoryScene.Instance.IsFadeEnd;
-    }
 }
 
 /// <summary>
@@ -149,10 +168,8 @@
 /// <summary>
 /// 待ち
 /// </summary>
-public sealed class StoryWaitCommand : CommandBase
-{
-    public override bool IsEnd { get; protected set; }
-
+public sealed class StoryWaitCommand : StoryPolledCommandBase
+{
     /// <summary>
     /// Seconds to wait, read from argument 1.
     /// </summary>
@@ -170,34 +187,32 @@
         mDuration = args.ToFloat(1);
     }
 
-    protected override void DoUpdate()
+    protected override bool PollEnd()
     {
         mTimer += Time.deltaTime;
 
         // With a duration of 1.0 and a steady deltaTime of 0.25, the timer reads 0.25, 0.5, 0.75
         // and 1.0, so the command ends on the fourth update. A duration of 0 or less ends on the
         // first update.
-        IsEnd = mDuration <= mTimer;
+        return mDuration <= mTimer;
     }
 }
 
 /// <summary>
 /// 入力があるまで待機
 /// </summary>
-public sealed class StoryInputWaitCommand : CommandBase
-{
-    public override bool IsEnd { get; protected set; }
-
+public sealed class StoryInputWaitCommand : StoryPolledCommandBase
+{
     public StoryInputWaitCommand( CommandArugments args ) : base()
     {
         StoryEventScript.Instance.Append(args);
     }
 
-    protected override void DoUpdate()
+    protected override bool PollEnd()
     {
         // Polled on every update; the command finishes on the first frame that CTouch reports a
         // touch release.
-        IsEnd = CTouch.isTouchRelease();
+        return CTouch.isTouchRelease();
     }
 }
 
